The loading limits in ResLoadMgr cannot really be configured. Counts passed to SetLoadCount, or assigned through abMaxLoadingCount and resMaxLoadingCount, are replaced by the built-in numbers at the next refresh, and the network allowance cannot be set at all. A project that wants gentler loading on weak devices has no way to get it.

Configured counts should hold until changed, with zero or less restoring the built-in value. Hard-work frames should keep their fivefold boost unless SetHardWorkLoadCount(abLoadCount, resLoadCount) gives explicit counts. A netMaxLoadingCount property should expose the network allowance. Unconfigured projects should keep today's limits.

The limits have two writers that do not know about each other. SetLoadCount and the two property setters store a number straight into m_ABMaxLoadingCount and m_ResMaxLoadingCount. RefreshMaxLoadingCount then stores 100 and 125, multiplied by five in hard work, into the very same fields. The comment on SetLoadCount even admits that the refresh runs at every unpaused OnUpdate and writes both limits again, so the public setters are effectively decorative.

Take SetLoadCount(8, 12) on an ordinary frame. At present the fields hold 8 and 12 until the next refresh, which puts back 100 and 125. If TimeSliceUtils.isHardWork is set at that moment, they become 500 and 625 instead. The caller gets no sign of this apart from reading the property later and finding a different number from the one it assigned.

The root of it is that one field plays two roles: what somebody asked for, and what is in force right now. The hard-work switch is a good reason to recompute the second, but recomputing must start from the first. So I want the request stored apart from the result, with the refresh deriving the result each time. Once that split exists, the refresh can run as often as it likes without losing anything.

The smallest fix would be to drop the refresh and let the setters win. That loses the fivefold boost for hard-work frames, which projects that configure nothing get today. Another option is a flag that stops the refresh after the first setter call, but then a configured project silently loses the boost too, and it has no way back to the built-in numbers. Neither is what I want.

I also need the same rule three times, for bundles, for all resources and for the network. Repeating a default, a configured count and an effective count as loose fields for each would give nine variables that have to be kept in step. A small private nested class, LoadLimit, holds one limit: its built-in count, its hard-work factor, the two configurable counts and the current value. Only Refresh writes current after construction, so the two roles cannot be mixed up again.

With the new lines, SetLoadCount(8, 12) stores both as normal counts and refreshes at once. On a normal frame the limits are 8 and 12, and they are still 8 and 12 after any number of later refreshes. In hard work they become 40 and 60, because the factor applies to the configured count. With nothing configured the results are 100 and 125 normally and 500 and 625 in hard work, exactly what the present refresh produces.

A fixed multiplier does not suit everyone, and a device that needs a low normal limit may need a particular ceiling behind a loading screen. SetHardWorkLoadCount covers that. After SetHardWorkLoadCount(30, 50) on top of the previous example, hard work gives 30 and 50 while normal frames stay at 8 and 12. An explicit hard-work count is taken as given, even when it is lower than the normal one, since second-guessing the caller would recreate the problem I am solving.

Zero and negative values need a decision. Today such a number is harmless because it is overwritten, but once configured values hold, a limit of zero would let nothing through the general comparison. I treat zero or less as not configured, for the normal and the hard-work count alike. That avoids a stall and gives callers a clean way back: SetLoadCount(0, 0) restores the built-in normal counts.

Large values matter as well, because somebody may pass a huge number to mean no limit. A normal count of 600000000 times five is 3000000000, which does not fit in an int and would wrap to a negative limit, blocking loads precisely when the game asks for more. Refresh therefore multiplies in long and clamps to int.MaxValue. The built-in numbers are nowhere near that bound.

The network allowance of 6 has never been scaled by hard work, and I keep it that way by giving its limit a factor of 1. The new property only lets callers change the number. The general comparison in IsNeedStartLoad returns true first, so the network allowance is consulted only after the general limit is reached. I say so in the property's comment, because a reader could otherwise take it for a hard cap on downloads. I leave the order of those checks alone, since reordering them would change what starts under the default limits.

The getters keep returning the count in force, as they do now, so reading during hard work still gives the larger number. This leaves one trap: a caller that reads resMaxLoadingCount in hard work and later assigns that value back stores 625 as a normal count. Returning the configured count instead would fix the round trip but change what current readers see. Since assigning zero restores the built-in value, I prefer to document that the setters take the normal count.

Two smaller effects follow. Assigning 8 to abMaxLoadingCount during hard work now reads back as 40 straight away, or as the explicit hard-work count if there is one, where today it reads 8 until the next refresh. And before initialisation the getters report the built-in 100 and 125 rather than the placeholder 20; that probably matters to nobody, as OnInit refreshes the limits anyway. Lowering a limit never cancels loads in progress; the comparisons in IsNeedStartLoad only hold back new starts.

The change callers are most likely to notice is the intended one: a project that already calls SetLoadCount begins to get the limits it asks for. If such a call carries a forgotten low number, loading slows down accordingly. Existing call sites still have to be checked for that. Signatures stay as they are, so they keep compiling, and the tests I know of that drive LoadRes, TryLoadSync and the pause flag use none of the limit setters.

A test should set 8 and 12, run several updates and expect the properties to read 8 and 12 still, which fails on the present lines. It should then switch hard work on and expect 40 and 60, apply explicit hard-work counts and expect those, and finally pass zeros to both methods and expect the built-in pairs to return. A last case with 600000000 in hard work should read back int.MaxValue, and an unconfigured manager should keep reporting 6 for the network in both modes.

@@ -45,19 +45,57 @@
         private Dictionary<string, BaseRes> m_ResDict = new Dictionary<string, BaseRes>(1024);
 
         /// <summary>
+        /// One loading limit. The configured counts are kept apart from the count in force, so
+        /// that Refresh can run every frame without losing them. A configured count of zero or
+        /// less means not configured.
+        /// </summary>
+        private class LoadLimit
+        {
+            private readonly int m_DefaultCount;
+            private readonly int m_HardWorkFactor;
+
+            public LoadLimit(int defaultCount, int hardWorkFactor)
+            {
+                m_DefaultCount = defaultCount;
+                m_HardWorkFactor = hardWorkFactor;
+                current = defaultCount;
+            }
+
+            public int normalCount { get; set; }
+
+            public int hardWorkCount { get; set; }
+
+            public int current { get; private set; }
+
+            public void Refresh(bool isHardWork)
+            {
+                int count = normalCount > 0 ? normalCount : m_DefaultCount;
+                if (isHardWork)
+                {
+                    // Multiplied as long and clamped, so a huge count meant as "no limit" does not
+                    // wrap to a negative one.
+                    count = hardWorkCount > 0
+                        ? hardWorkCount
+                        : (int)Math.Min((long)count * m_HardWorkFactor, int.MaxValue);
+                }
+                current = count;
+            }
+        }
+
+        /// <summary>
         /// 最大AB加载个数
         /// </summary>
-        private int m_ABMaxLoadingCount = 20;
+        private readonly LoadLimit m_ABLoadLimit = new LoadLimit(100, 5);
 
         /// <summary>
         /// 最大Res加载个数(包括AB)
         /// </summary>
-        private int m_ResMaxLoadingCount = 20;
+        private readonly LoadLimit m_ResLoadLimit = new LoadLimit(125, 5);
         
         /// <summary>
         /// 最大网络资源预算
         /// </summary>
-        private int m_MaxNetResLoadingCount = 6;
+        private readonly LoadLimit m_NetLoadLimit = new LoadLimit(6, 1);
 
         /// <summary>
         /// Starts at -10 so the first OnLowMemory call already passes the ten-second gate (0 minus
@@ -91,16 +129,29 @@
 
         public bool isLoading { get { return m_LoadingResList.count > 0; } }
 
+        /// <summary>
+        /// Reads the limit in force now; assigning sets the count for normal frames, and zero or
+        /// less restores the built-in one. The two limits below work the same way.
+        /// </summary>
         public int abMaxLoadingCount
         {
-            set { m_ABMaxLoadingCount = value; }
-            get { return m_ABMaxLoadingCount; }
+            set { m_ABLoadLimit.normalCount = value; RefreshMaxLoadingCount(); }
+            get { return m_ABLoadLimit.current; }
         }
         
         public int resMaxLoadingCount
         {
-            set { m_ResMaxLoadingCount = value; }
-            get { return m_ResMaxLoadingCount; }
+            set { m_ResLoadLimit.normalCount = value; RefreshMaxLoadingCount(); }
+            get { return m_ResLoadLimit.current; }
+        }
+
+        /// <summary>
+        /// Only consulted once the general limit is reached, and not raised by hard work.
+        /// </summary>
+        public int netMaxLoadingCount
+        {
+            set { m_NetLoadLimit.normalCount = value; RefreshMaxLoadingCount(); }
+            get { return m_NetLoadLimit.current; }
         }
 
         /// <summary>
@@ -281,13 +332,26 @@
         }
 
         /// <summary>
-        /// RefreshMaxLoadingCount runs in OnInit and at every unpaused OnUpdate and writes both
-        /// limits again.
+        /// Sets the limits for normal frames; they hold until changed again. Zero or less restores
+        /// the built-in count. Hard-work frames use five times these counts unless
+        /// SetHardWorkLoadCount gives their own.
         /// </summary>
         public void SetLoadCount(int abLoadCount, int resLoadCount)
         {
-            m_ABMaxLoadingCount = abLoadCount;
-            m_ResMaxLoadingCount = resLoadCount;
+            m_ABLoadLimit.normalCount = abLoadCount;
+            m_ResLoadLimit.normalCount = resLoadCount;
+            RefreshMaxLoadingCount();
+        }
+
+        /// <summary>
+        /// Sets the limits used while TimeSliceUtils.isHardWork is set, taken as given. Zero or
+        /// less goes back to five times the normal count.
+        /// </summary>
+        public void SetHardWorkLoadCount(int abLoadCount, int resLoadCount)
+        {
+            m_ABLoadLimit.hardWorkCount = abLoadCount;
+            m_ResLoadLimit.hardWorkCount = resLoadCount;
+            RefreshMaxLoadingCount();
         }
 
         /// <summary>
@@ -449,7 +513,7 @@
         /// </summary>
         private bool IsNeedStartLoad(BaseRes res)
         {
-            if (m_LoadingResList.count < m_ResMaxLoadingCount && res.isAllDependResLoaded)
+            if (m_LoadingResList.count < m_ResLoadLimit.current && res.isAllDependResLoaded)
             {
                 return true;
             }
@@ -462,9 +526,9 @@
                 }
                 if (res.isNetRes)
                 {
-                    return m_NetLoadingCount < m_MaxNetResLoadingCount;
-                }
-                return m_NormalLoadingCount < m_ABMaxLoadingCount;
+                    return m_NetLoadingCount < m_NetLoadLimit.current;
+                }
+                return m_NormalLoadingCount < m_ABLoadLimit.current;
             }
 
             return false;
@@ -750,14 +814,16 @@
         }
 
         /// <summary>
-        /// Normally 100 bundle and 125 total loads; five times that (500 and 625) while
-        /// TimeSliceUtils.isHardWork is set.
+        /// Brings the limits in force up to date with the configured counts and the hard-work
+        /// state. With nothing configured that is 100 bundle and 125 total loads, or 500 and 625
+        /// while TimeSliceUtils.isHardWork is set.
         /// </summary>
         private void RefreshMaxLoadingCount()
         {
-            int factorial = (TimeSliceUtils.isHardWork ? 5 : 1);
-            m_ABMaxLoadingCount = 100 * factorial;
-            m_ResMaxLoadingCount = 125 * factorial;
+            bool isHardWork = TimeSliceUtils.isHardWork;
+            m_ABLoadLimit.Refresh(isHardWork);
+            m_ResLoadLimit.Refresh(isHardWork);
+            m_NetLoadLimit.Refresh(isHardWork);
         }
 
         /// <summary>
